A numbering type chosen at run time can only be turned into a whole one-entry numbering scheme. Callers who build a scheme of several levels need the single entry for a given type, with its usual length and suffix, without taking it out of a throwaway scheme or repeating the type mapping. Existing one-entry schemes must stay as they are.

CreateNumerationModelByNumerationType does two jobs at once. It picks a CodeModel for the given NumerationType, held in the local variable code, and it wraps that entry in a fresh NumerationModel whose Codes it first clears. The mapping from type to entry is the part a caller composing several levels wants, but it never leaves the method on its own. Such a caller has to build a model per level and pull its only entry out of Codes, or write the same switch again and keep it in step.

I want the mapping to be a public method of its own, CreateCodeByNumerationType, with the existing method built on top of it. The switch can stay exactly where it is: the model method finishes before it, and the new method starts with the code variable and ends by returning it. Adding a second switch beside the first would be less disruptive, but the two could drift apart. A method taking a whole list of types would also help, yet it would fix how levels are combined, while a single entry leaves callers free to adjust the suffix or length before adding it.

Take NumerationType.Roman. Today the only result is a model whose Codes holds one entry of length 1 with suffix "."; afterwards the same call still gives that model, and the new method gives the entry alone. For NumerationType.Skip the entry has length 1 and an empty suffix, again either wrapped or bare. Each call should produce a new entry, so two levels of the same type do not share one object.

The awkward case is a value the switch does not know. The default branch leaves code as null, and today that null is added to Codes. I keep that result for the model method, and the new method returns null, which its documentation should say so that callers can check. A test should pin down that each known type gives the same type, length and suffix through both methods, that the model holds exactly one entry, and that an undefined value yields null.

@@ -31,6 +31,22 @@
         public static NumerationModel CreateNumerationModelByNumerationType(NumerationType numerationType)
         {
             var emptyNumerationModel = CreateEmptyNumerationModel();
+
+            // Any codes the new model starts with are removed, so the result holds exactly the one
+            // chosen code.
+            emptyNumerationModel.Codes.Clear();
+            emptyNumerationModel.Codes.Add(CreateCodeByNumerationType(numerationType));
+
+            return emptyNumerationModel;
+        }
+
+        /// <summary>
+        /// Създаване на обект от тип CodeModel по NumerationType.
+        /// </summary>
+        /// <param name="numerationType">Вид на номерацията.</param>
+        /// <returns>Нов CodeModel или null при непознат вид номерация.</returns>
+        public static CodeModel CreateCodeByNumerationType(NumerationType numerationType)
+        {
             CodeModel code = null;
 
             // Each type maps to its own creator, which gives length 1 and that creator's default
@@ -62,12 +78,7 @@
                     break;
             }
 
-            // Any codes the new model starts with are removed, so the result holds exactly the one
-            // chosen code.
-            emptyNumerationModel.Codes.Clear();
-            emptyNumerationModel.Codes.Add(code);
-
-            return emptyNumerationModel;
+            return code;
         }
 
         /// <summary>
